The realtime listener does more work per frame than it needs to. Every incoming frame is copied through a fresh memory stream and an extra array, then parsed into a full JSON tree. That happens even for heartbeat replies and other traffic the listener immediately ignores. Every outgoing frame, including the heartbeat every 25 seconds and each typing change, is built as a node tree, turned into a string and then re-encoded to bytes. Receiving and sending should avoid these throwaway copies and trees while keeping the wire format and the raised events exactly as they are.

The receive loop in `Listen` runs for the whole life of a chat view and handles every frame the realtime server pushes. For each frame it creates a `MemoryStream` and reads into a fixed 16384-byte buffer. It appends each chunk to the stream, calls `text.ToArray()` to get a second copy, and hands that copy to `JsonNode.Parse`. The result is a mutable DOM: a `JsonObject` for the envelope, another for `payload`, and for database changes further objects for `data`, `record` and `old_record` with every column of the row as a node. Only after all of that does the `switch` on the event name decide whether the frame matters at all.

Many frames do not matter. The heartbeat that `Beat` sends every 25 seconds to the `phoenix` topic comes back as a `phx_reply` whose ref is not the join ref, so the `phx_reply` case's guard fails and nothing happens. The same is true for any broadcast when `activity` is false, and for any event name none of the cases name. For those frames the stream, the extra array and the whole node tree are pure garbage. Frames that do matter still pay for the stream and the `ToArray` copy.

The send side has the same shape. `Send` wraps the payload in an envelope built with `Json.Obj`, calls `ToJsonString()` to produce a UTF-16 string, and then `Encoding.UTF8.GetBytes` produces yet another array. That happens on every heartbeat and every `SetTyping` change, which fires as the user starts and stops typing, and it all happens before the send lock is even taken.

On receive, I want to keep the existing decision logic untouched. The cases in the `switch`, the `Json.Text`, `Json.Id` and `Json.Flag` helpers, and the way a `postgres_changes` row is mapped to a `ChatChange` all stay. Rewriting the dispatch against `JsonDocument` would avoid the DOM for every frame. But it would mean reproducing the helpers' exact behaviour for missing, null or odd-typed values, and I would be guessing at that. The safer split puts a cheap gate in front of the parse. It reads only the envelope with a `Utf8JsonReader` and decides whether any case could act on the frame. Only frames that pass are parsed as today.

The gate has to be conservative. It may skip a frame only when it is certain the `switch` would do nothing with it. If the first token is not an object, it lets the full parse run, so whatever happens today still happens. It looks at the `event`, `topic` and `ref` properties. Anything else, including the whole `payload`, is stepped over with `Skip()` without being materialised, and names and values are compared with `ValueTextEquals`, so nothing is allocated. A field that is present but not a JSON string is treated as unknown, which again means "parse it". The rules follow the cases directly. An unrecognised event string is skipped. `phx_reply` is skipped only when `ref` is a string that differs from `join`. `phx_close` or `phx_error` is skipped only when `topic` is a string that differs from this instance's `topic`. `broadcast` is skipped when `activity` is false. `postgres_changes` and anything with no readable event always go on to the full parse. Those conditions can then only pass frames the `switch` would also ignore, never hold back one it acts on.

Take a heartbeat reply: `{"topic":"phoenix","event":"phx_reply","payload":{"status":"ok","response":{}},"ref":"7"}` while `join` is "1". Today it is parsed into three nested objects and dropped by the `switch`. With the gate, `event` reads as a reply, `ref` compares unequal to "1", and the frame is dropped before any node exists. The join reply itself, ref "1", compares equal and goes through to the parse, so `Ready`, `ConnectionChanged` and the catch-up `Changed` after a reconnect behave as before.

For the buffering I drop the `MemoryStream` and receive straight into one growing array. I read into `buffer.AsMemory(length)` and add each `Count` to `length`. When the array is full and the message has not ended, `Array.Resize` doubles it. This works inside the async method because the resize happens between awaits. The parse and the gate then both read `buffer.AsSpan(0, length)`, and `JsonNode.Parse` has a span overload, so the `ToArray` copy disappears. Using the `Memory<byte>` overload of `ReceiveAsync` also gives a `ValueWebSocketReceiveResult`, a struct, instead of a result object per receive.

A second example: a 20000-byte `postgres_changes` frame. Today it arrives in at least two receives of at most 16384 bytes each, which are written into a new stream and copied out once more. Now the first receive fills the 16384-byte array, the array grows to 32768 once, the remaining bytes land right behind the first ones, and the parse reads them in place. Later frames reuse that larger array for as long as the connection lives. The growth is unbounded for a huge frame, but the stream it replaces was unbounded too. A close frame still returns immediately, and the loop condition on `EndOfMessage` and `Close` is the same as before.

On send I keep one `ArrayBufferWriter<byte>` and one `Utf8JsonWriter` per instance and write the envelope straight into them as UTF-8. The order is the same as the old `Json.Obj` call: `topic`, `event`, `payload` written through `payload.WriteTo`, then `ref`. Both the old `ToJsonString()` and the writer use the default, non-indented settings and the default encoder, so the bytes on the wire keep the same properties, order and escaping. Non-ASCII text in payloads is escaped the same way. That matters because the server side and the offline fixture parse these frames. Since the buffer is shared, the writing must now happen after `sending.WaitAsync` and stay inside the lock until `SendAsync` on `WrittenMemory` completes. The reference number is still taken before waiting, so refs keep the order in which `Send` was called.

A few details keep the shared writer robust. Before each frame I call `writer.Reset()` and then `outgoing.Clear()`. If an earlier attempt threw halfway through, for example because the token was cancelled, no half-written state leaks into the next frame. `Flush()` is required before reading `WrittenMemory`, or the last bytes would still sit inside the writer. The writer cannot be created in a field initializer that refers to `outgoing`, so it is set up in the constructor next to `lifetime`. I do not dispose it in `Dispose`. A `Send` may still be in flight there, and a writer over an `ArrayBufferWriter` holds nothing that needs releasing.

The new code needs `System.Buffers` for `ArrayBufferWriter<T>` and `System.Text.Json` for `Utf8JsonReader`, `Utf8JsonWriter` and `JsonTokenType`. `System.Text` stays imported. `SetTyping`, `Beat` and the join in `Listen` keep calling `Send` with the same arguments, so none of them change. No public member changes. Callers construct `ChatRealtime`, subscribe to `Changed`, `ConnectionChanged` and `ActivityChanged`, call `Start`, and poll `Ready` and `Activity`, and all of that behaves the same.

One behaviour does shift slightly at the edges. A frame the gate skips is no longer checked for being complete, valid JSON beyond its top-level object. Trailing garbage after such a frame used to make `JsonNode.Parse` throw and force a reconnect, and now it is simply ignored along with the rest of that frame. Frames that reach the parse are checked as strictly as before.

A test should pin the gate's promises. With the fixture server, a heartbeat reply with a foreign ref and a broadcast to an instance created with `activity` false must raise nothing. The join reply must still set `Ready`, and a reconnect must still raise `Changed` with both flags. A `postgres_changes` frame larger than 16384 bytes must still raise `Conversation`, plus `Messages` when its `conversation_id` matches. The existing typing test already checks that a `typing` broadcast reaches the server as `true` and that a remote one sets `Activity` to "печатает…".

@@ -1,5 +1,7 @@
+using System.Buffers;
 using System.Net.WebSockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace CaltaTor.Core;
@@ -49,17 +51,25 @@
     private readonly RealtimeConnector? connector;
     private readonly CancellationTokenSource lifetime;
     private readonly SemaphoreSlim sending = new(1);
+    private readonly ArrayBufferWriter<byte> outgoing = new(512);
+    private readonly Utf8JsonWriter writer;
     private SynchronizationContext? context;
     private WebSocket? socket;
     private int reference, typingVersion;
     private bool typing, joined;
 
+    /// <summary>
+    /// What the envelope of an incoming frame says it is, as far as Listen cares.
+    /// </summary>
+    private enum Envelope { Unknown, Ignored, Reply, Closing, Changes, Broadcast }
+
     public ChatRealtime(BackendClient api, Accounts accounts, Lease lease, string? chatId, bool activity, RealtimeConnector? connector)
     {
         (this.api, this.accounts, this.lease, this.activity, this.connector) = (api, accounts, lease, activity, connector);
         chat = Json.Id(chatId ?? "");
         topic = "realtime:caltator-" + (chat.Length > 0 ? "chat-" + chat : "inbox-" + lease.Owner);
         lifetime = CancellationTokenSource.CreateLinkedTokenSource(lease.Token);
+        writer = new Utf8JsonWriter(outgoing);
     }
 
     public bool Ready { get; private set; }
@@ -137,12 +147,19 @@
         var buffer = new byte[16384];
         while (true)
         {
-            using var text = new MemoryStream();
-            WebSocketReceiveResult part;
-            do { part = await open.ReceiveAsync(buffer, lifetime.Token); text.Write(buffer, 0, part.Count); }
+            int length = 0;
+            ValueWebSocketReceiveResult part;
+            do
+            {
+                if (length == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+                part = await open.ReceiveAsync(buffer.AsMemory(length), lifetime.Token);
+                length += part.Count;
+            }
             while (!part.EndOfMessage && part.MessageType != WebSocketMessageType.Close);
             if (part.MessageType == WebSocketMessageType.Close) return;
-            var frame = JsonNode.Parse(text.ToArray());
+            // Heartbeat replies and other frames no case below acts on are recognised from the envelope alone.
+            if (!Worth(buffer.AsSpan(0, length), join)) continue;
+            var frame = JsonNode.Parse(buffer.AsSpan(0, length));
             var payload = frame?["payload"];
             switch (Json.Text(frame, "event"))
             {
@@ -177,6 +194,38 @@
     }
 
     /// <summary>
+    /// Reads only the envelope of a frame (event, topic and ref) without building a document and tells
+    /// whether Listen could act on it. Anything it cannot be sure about is left to the full parse.
+    /// </summary>
+    private bool Worth(ReadOnlySpan<byte> frame, string join)
+    {
+        var reader = new Utf8JsonReader(frame);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return true;
+        var kind = Envelope.Unknown;
+        bool? answers = null, ours = null;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            int field = reader.ValueTextEquals("event"u8) ? 1 : reader.ValueTextEquals("topic"u8) ? 2 : reader.ValueTextEquals("ref"u8) ? 3 : 0;
+            reader.Read();
+            if (field == 0 || reader.TokenType != JsonTokenType.String) { reader.Skip(); continue; }
+            if (field == 2) ours = reader.ValueTextEquals(topic);
+            else if (field == 3) answers = reader.ValueTextEquals(join);
+            else kind = reader.ValueTextEquals("phx_reply"u8) ? Envelope.Reply
+                : reader.ValueTextEquals("phx_close"u8) || reader.ValueTextEquals("phx_error"u8) ? Envelope.Closing
+                : reader.ValueTextEquals("postgres_changes"u8) ? Envelope.Changes
+                : reader.ValueTextEquals("broadcast"u8) ? Envelope.Broadcast : Envelope.Ignored;
+        }
+        return kind switch
+        {
+            Envelope.Ignored => false,
+            Envelope.Reply => answers != false,
+            Envelope.Closing => ours != false,
+            Envelope.Broadcast => activity,
+            _ => true,
+        };
+    }
+
+    /// <summary>
     /// A typing notice lapses after six seconds unless it is repeated.
     /// </summary>
     private void Typing(bool value)
@@ -196,14 +245,27 @@
     }
 
     /// <summary>
-    /// Sends one frame and returns its reference.
+    /// Sends one frame and returns its reference. The frame is written as UTF-8 straight into a buffer
+    /// that is reused under the send lock.
     /// </summary>
     private async Task<string> Send(WebSocket open, string @event, JsonObject payload, string? to = null)
     {
         string number = Interlocked.Increment(ref reference).ToString();
-        var bytes = Encoding.UTF8.GetBytes(Json.Obj(("topic", to ?? topic), ("event", @event), ("payload", payload), ("ref", number)).ToJsonString());
         await sending.WaitAsync(lifetime.Token);
-        try { await open.SendAsync(bytes, WebSocketMessageType.Text, true, lifetime.Token); }
+        try
+        {
+            writer.Reset();
+            outgoing.Clear();
+            writer.WriteStartObject();
+            writer.WriteString("topic", to ?? topic);
+            writer.WriteString("event", @event);
+            writer.WritePropertyName("payload");
+            payload.WriteTo(writer);
+            writer.WriteString("ref", number);
+            writer.WriteEndObject();
+            writer.Flush();
+            await open.SendAsync(outgoing.WrittenMemory, WebSocketMessageType.Text, true, lifetime.Token);
+        }
         finally { sending.Release(); }
         return number;
     }
